TileItem repeats itself in ways that make it harder to read and riskier to change. The comparison that sorts tiles by initial position spells out the same padded text recipe twice, once for each tile, on one very long line, so a correction to one half can easily miss the other. The nested part fields and Clone also spell out the full namespace of types that live alongside the class. Each rule should be stated once and the declarations should read plainly. Sort order, cloning, the public members and the serialized XML must all stay as they are.

CompareTo orders tiles by turning each position into text. It formats initTop and initLeft with "00000", joins the two, does the same for the other tile, and compares the strings. The whole recipe sits in a single return expression, so the format literal appears four times and the top-then-left order is written out twice. Nothing ties the two halves together. If someone widens the padding on one side only, the code still compiles and the sort quietly goes wrong.

The rest of the noise is of the same kind. The titleAttri, position and content fields each write the galrarix.Schema.Dash prefix twice, and Clone writes it three times around one TileItem. The class is declared in that very namespace, so the prefix tells the reader nothing, and in Clone it pushes the interesting part, the XML round trip, far to the right. Dropping it leaves the types, and so the compiled members, exactly as they are.

For the sort, I want one place that knows how a tile's position becomes a key. A private PositionSortKey method builds it from the tile's own position, and CompareTo asks both tiles for theirs. Because both sides run the same code, they cannot drift apart. The five-digit format becomes a private constant, SortPadding, so the padding for top and left is also a single decision. The explanation of the key and its limits moves to the method that builds it, where a reader will look for it.

The obvious alternative is to drop the strings and compare initTop and then initLeft as numbers. That is attractive, but it is not a pure tidy-up. The existing comment says the order holds only between 0 and 99999, and a numeric comparison gives different answers outside that range. If the position members can hold fractions, which I would have to check, the "00000" format also treats values that round alike as equal, and a numeric comparison would not. That deserves its own decision, so I keep the text key and its documented limit.

Take a tile at top 20, left 300 and another at top 100, left 5. Today the expression builds "0002000300" and "0010000005" and the first sorts before the second. With the key method, the first tile's top gives "00020" and its left "00300", which join to the same "0002000300", and the second tile again yields "0010000005". The same strings go into the same string CompareTo, so the result is identical. Outside the range, top 100000 with left 0 still gives "10000000000", which still sorts ahead of "9999900000" from top 99999, left 0. That flaw is neither cured nor made worse.

A null argument fails as it does now: this tile's key is built first, and then reaching into other throws a NullReferenceException. In Clone the calls to XmlStringWrite and XmlStringRead keep their arguments, including this.GetType(), so a derived type would still be read back as itself. The copy still keeps the ID unless doNewID is true.

Serialization needs a moment's thought because this class is written as XML. XmlSerializer only considers public instance fields and properties, so a private constant and a private method add no element or attribute. The three nested fields keep their names, types and initial values. Other code in the program reads position.initLeft and titleAttri.foreColor and assigns content.urlParams through these fields, and all of that compiles and behaves as before.

A test should pin the ordering and the copy rather than the helper. Useful cases are the 20/300 against 100/5 pair in both directions, two tiles with equal tops that differ only in left, and two tiles at the same position comparing as 0. For Clone, one case with doNewID false should find the same ID on the copy, and one with true should find a different one, with the position carried over in both. Those expectations hold under the present lines too, which is the point of the exercise.

@@ -13,6 +13,9 @@
     [XmlType(TypeName = "DashTileItem", Namespace = "Schema.Dash")]
     public class TileItem : IComparable<TileItem>
     {
+        // Pads a position value with zeros so that it sorts as text: 20 gives "00020".
+        private const string SortPadding = "00000";
+
         [XmlAttribute]
         public string category = "";
 
@@ -49,9 +52,9 @@
 
         public bool headerFreeze;
 
-        public galrarix.Schema.Dash.TileTitleAttributesItem titleAttri = new galrarix.Schema.Dash.TileTitleAttributesItem();
-        public galrarix.Schema.Dash.TilePositionItem position = new galrarix.Schema.Dash.TilePositionItem();
-        public galrarix.Schema.Dash.TileContentItem content = new galrarix.Schema.Dash.TileContentItem();
+        public TileTitleAttributesItem titleAttri = new TileTitleAttributesItem();
+        public TilePositionItem position = new TilePositionItem();
+        public TileContentItem content = new TileContentItem();
 
         public TileItem()
         {
@@ -62,11 +65,13 @@
             this.code = code;
         }
 
-        public galrarix.Schema.Dash.TileItem Clone(bool doNewID)
+        public TileItem Clone(bool doNewID)
         {
             // Deep copy by XML round trip. With doNewID false, the copy keeps this tile's ID, so
             // both tiles carry the same ID.
-            galrarix.Schema.Dash.TileItem xTileItem = (galrarix.Schema.Dash.TileItem)Library.Serialize.XmlStringRead(Library.Serialize.XmlStringWrite(this), this.GetType());
+            TileItem xTileItem = (TileItem)Library.Serialize.XmlStringRead(
+                Library.Serialize.XmlStringWrite(this),
+                this.GetType());
             if (doNewID)
             {
                 xTileItem.ID = Guid.NewGuid();
@@ -76,10 +81,18 @@
 
         public int CompareTo(TileItem other)
         {
-            // Sorts by top, then by left. Each value is padded to five digits and the two strings
-            // are joined, so top 20, left 300 gives "0002000300", which sorts before top 100, left
-            // 5, "0010000005". The order holds only while both values lie between 0 and 99999.
-            return (position.initTop.ToString("00000") + position.initLeft.ToString("00000")).CompareTo(other.position.initTop.ToString("00000") + other.position.initLeft.ToString("00000"));
+            // Sorts by top, then by left, within the limits given in PositionSortKey.
+            return PositionSortKey().CompareTo(other.PositionSortKey());
+        }
+
+        private string PositionSortKey()
+        {
+            // Each value is padded to five digits and the two strings are joined, so top 20, left
+            // 300 gives "0002000300", which sorts before top 100, left 5, "0010000005". The order
+            // holds only while both values lie between 0 and 99999.
+            string top = position.initTop.ToString(SortPadding);
+            string left = position.initLeft.ToString(SortPadding);
+            return top + left;
         }
     }
 }
